Once a printer has been chosen on a print panel, its name is handed out for the rest of the session, even after that printer has been removed or its connection dropped. The next print panel and the paper size menus then work with a printer that no longer exists. The remembered printer should only be used while it is still installed. If it is gone, use the printer the user chose before it, provided that one is still installed, and otherwise the system's default printer. When the print spooler cannot be asked, keep handing out the last choice as today.

GetLastUsedPrinterName begins by testing _lastUsedPrinterName and returns it whenever it is not empty. Nothing compares that name with what is installed. The field is static, so a single choice holds until another one replaces it. If the printer is uninstalled or a network connection goes away in the meantime, the method still gives out the dead name. The default printer its comment speaks of is only reached while nothing has been chosen.

The name travels further than the panel. The section properties pass it on when they look up an input bin name, and the word size menu items take their PrinterName from it. With a stale name, those lookups concern a printer the system no longer knows, and the print panel may well preselect an entry that its own list of installed printers does not contain. So the right place for the check is where the name is handed out, not in each caller.

Falling straight back to the default would already cure the stale name, but it throws away something the user has told us. Somebody who switches between two printers and loses one most likely wants the other, not whatever the system has as default. A single string cannot express that, because SetLastUsedPrinterName overwrites the earlier choice. I therefore keep the chosen names in an array, latest first. A name chosen again moves to the front instead of appearing twice, so the array never grows beyond the number of distinct printers chosen and needs no limit.

Take a user who chooses "Office" and then "Label", on a system whose default is "Archive". Today the field holds "Label", and that is the answer whether or not "Label" still exists. With the new lines the array is "Label", "Office". While both are installed the answer is still "Label". Once "Label" is removed the answer becomes "Office", and if both are gone the code goes on to the default lookup, which gives "Archive".

The awkward case is a spooler that does not answer. GetInstalledPrinterNames returns an empty list then, which looks the same as a system with no printers. If I checked against that list, a stopped spooler would make every remembered printer seem uninstalled, and a name that is returned today would be lost. So the query moves into a private method that returns null on failure, and GetInstalledPrinterNames turns that null back into an empty list, so the panels get what they get now. In the lookup, null means the last choice stands unchecked, while a truly empty list leads on to the default.

An empty or null name passed to SetLastUsedPrinterName has a meaning today: the field no longer passes the test and the default printer is used again. A bound selection that is cleared could plausibly cause this. I keep that result by emptying the array, rather than ignoring the call or letting an older choice surface. Names are compared without regard to case, since Windows treats printer names that way, and the returned string is the one the user chose, not the spooler's spelling.

There is a price. After a choice has been made, the present method returns at once, whereas the new one asks the spooler on every call. Some callers use the synchronous method, probably on the UI thread, and a slow spooler could be felt there. Before any choice is made they already depend on the spooler for the default, so this is not a new kind of wait, but it still has to be checked that none of them calls it in a tight loop. Holding on to the list of installed printers would bring the staleness back, so I do not do that.

The awaited variant probably runs the same lookup on another thread, while the panel may be setting a new choice. The setter therefore never alters the array in place but replaces it whole, and the lookup takes the reference once and works on that. Marking the field volatile makes a new choice visible to the other thread.

Tests should pin down the order of fallback, that choosing a printer twice keeps it once and in front, that an empty name leads back to the default, and that a failing spooler still yields the last choice. One behaviour is worth watching: if a panel passes the fallback name back through its own setter when it opens, that name becomes the latest choice. The missing printer then stays second when it returns, which seems acceptable to me, because the panel did show the other one.

@@ -10,17 +10,33 @@
     /// </summary>
     public abstract class FileMenuPrintViewModelBase : ViewModelBase
     {
-        private static string _lastUsedPrinterName;
+        // The printers chosen on the print panels, the latest first. Replaced as a whole and never
+        // altered, as it is also read off the UI thread.
+        private static volatile string[] _chosenPrinterNames = new string[0];
 
         /// <summary>
-        /// The printer chosen last on a print panel, or the system's default printer while none
-        /// was chosen. Null when no printer is installed.
+        /// The printer chosen last on a print panel among those still installed, or the system's
+        /// default printer when there is none. Without an answer from the print spooler, the last
+        /// choice is taken as it is. Null when no printer is installed.
         /// </summary>
         public static string GetLastUsedPrinterName()
         {
-            if (!string.IsNullOrEmpty(_lastUsedPrinterName))
+            string[] chosenNames = _chosenPrinterNames;
+            if (chosenNames.Length > 0)
             {
-                return _lastUsedPrinterName;
+                List<string> installedNames = QueryInstalledPrinterNames();
+                if (installedNames == null)
+                {
+                    // Nothing speaks against the last choice.
+                    return chosenNames[0];
+                }
+
+                string installedChoice = chosenNames.FirstOrDefault(
+                    name => installedNames.Contains(name, System.StringComparer.OrdinalIgnoreCase));
+                if (installedChoice != null)
+                {
+                    return installedChoice;
+                }
             }
 
             try
@@ -47,11 +63,21 @@
         }
 
         /// <summary>
-        /// Remembers the printer the user chose, for the next panel and the paper size menus.
+        /// Remembers the printer the user chose, for the next panel and the paper size menus. The
+        /// earlier choices stay behind it; an empty name forgets them all.
         /// </summary>
         protected static void SetLastUsedPrinterName(string printerName)
         {
-            _lastUsedPrinterName = printerName;
+            if (string.IsNullOrEmpty(printerName))
+            {
+                _chosenPrinterNames = new string[0];
+                return;
+            }
+
+            _chosenPrinterNames = new[] { printerName }
+                .Concat(_chosenPrinterNames.Where(
+                    name => !string.Equals(name, printerName, System.StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
         }
 
         /// <summary>
@@ -59,6 +85,15 @@
         /// spooler.
         /// </summary>
         protected static List<string> GetInstalledPrinterNames()
+        {
+            return QueryInstalledPrinterNames() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Asks the print spooler for the installed printers. Null when there is no print spooler,
+        /// to tell that from a system without printers.
+        /// </summary>
+        private static List<string> QueryInstalledPrinterNames()
         {
             try
             {
@@ -71,7 +106,7 @@
             }
             catch (System.Exception)
             {
-                return new List<string>();
+                return null;
             }
         }
     }
